The site's parser tests say they cover both crawls, but most cases run under only one. The order of a sale's lots is fully checked only for the catalogue crawl. A lot page with no number is tried only there, and a sale page with no nid only for results. Nothing checks that results lots stay unread until Init, or that each reads its own page.

Whatever both crawls read should be checked under both, with no existing check weakened and case names that no longer claim one crawl. Otherwise a fault in one crawl can go unnoticed.

The comment at the top of the class says the parser is checked for both crawls, and the cases only half keep that promise. The lot order of a sale is compared address by address for CrawlType.Details. The results side asks only for a count of three and for the last address. The page with no lot number runs under Details alone, and the sale page with no nid runs under Results alone. Each of these is a fact about the page, so each should hold whichever crawl reads it.

The weakest spot is the results event. Suppose the results crawl returned the lots ending in 12, 12 and 14, because the second was built from the wrong link. The present lines see a count of three, a last address ending in 14 and a first lot that reads number 12 and realized 15600, so they pass. Comparing the whole sequence with 12, 13, 14 fails at the second element, which is what I want.

The simplest cure for the event order is to run one case twice, with the crawl type as a parameter. xunit's Theory and InlineData do that, and they come from the namespace the file already imports. A second copy of the case with the other type would also work, but two copies drifting apart is how this kind of imbalance starts. A loop over the types in one body would stop at the first failure and not say as clearly which crawl broke. With a theory, the runner names the failing type.

The expected addresses are then needed in two places, the shared event case and the one that calls Init by hand. I keep them once, as an array in page order, built by a small function that turns a lot number into its address. The array initialiser calls only a static function and a constant, so there is no ordering trap. The remark that two lots come from the sale page and one from the batch moves to that array, since that is where the order is now stated.

The opening comment also says that results lots read their own page only when Init is called. The present lines call Init on the first lot and check its values afterwards, but never look at it beforehand. If the event eagerly read every lot page, they would still pass. So I look at Realized on all three lots before any Init and expect it to be null or empty. I accept either, because the lines I have do not settle which of the two an unread lot gives, and the difference is not the point here.

Next, all three lots get Init, not only the first. The first uses the full lot page, already put in place at the start of that case. For the others I give pages that hold only the number element, saying Lot 13 and Lot 14. After Init the numbers should read 12, 13, 14. If every lot read the first lot's page, the present check on one lot would still be satisfied, whereas the new sequence would come out as 12, 12, 12 and fail. The checks on 15600 and the euro sign stay on the first lot.

I turn the lots into a list before doing any of this. The present lines enumerate ev.Lots three separate times, and if that sequence is lazy, each pass may build new lot objects. Calling Init on one set and reading another would give misleading failures. One list removes the question, whatever the event does inside.

The number-only pages have no price and no description, so I assert nothing about those fields for lots 13 and 14. Such a page probably leaves errors on the lot, but the case on the one-line description already expects a number to survive another field's failure, so the number should hold. What still has to be checked is that the results crawl behaves the same way there.

For the page with no number, the same markup goes through both crawls. It shows Lot 99 as plain text, and the present lines expect status Error and the message about LotNum. They would miss a parser that reported the error and still picked up 99 from the paragraph. With the present lines, a lot with that message and LotNum equal to 99 passes; with the new ones it fails, because I also require LotNum to differ from 99. I do not demand null, for the same reason as with Realized.

The one-line description is the mirror image: the number is there and the details are not. The present lines check that LotNum is 15 and that the details error appears. I add that the LotNum error does not appear, so a found number and a complaint about it cannot sit together. I leave this case under Details only, because whether the results crawl reads the description at all is something I would be guessing. The single results lot gets one addition of its own: its status must be Success, so the right number and price cannot hide a failed parse.

The sale page with no nid becomes a two-crawl case as well, expecting Error and the abort message from each. Its present name speaks of the results event reporting the sale error, which suggests the message starts in the sale parsing that both crawls probably share. If the catalogue crawl turned out to word this differently, that would be a finding about the parser and not a reason to go back to one crawl. The case names that mention a single crawl change, since they would otherwise be false.

Everything stays in this one class, and no new page files are needed, because the extra pages are short strings built in place. Every value checked today is still checked: the count and the last address are both implied by the full sequence. The opening comment gains a sentence stating the rule, so whoever adds the next case knows to run it under both crawls when both read the same thing.

@@ -2,7 +2,8 @@
  * Checks the site's parser on a sale page, the JSON batches loaded after it, and single lot pages,
  * for both crawls. The sale page gives its first lots and the values for the load-more request.
  * Batches are then requested until one marks itself as the last. Results lots read their own lot
- * page only when Init is called on them, which one test does by hand.
+ * page only when Init is called on them, which one test does by hand. What both crawls read is
+ * checked under both, so that a fault in one of them does not hide behind the other.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     {
         const string Host = "https://www.artcurial.com";
 
+        // The sale's lots in page order: two from the sale page, then the one from the batch.
+        static readonly string[] SaleLots = { LotUrl(12), LotUrl(13), LotUrl(14) };
+
+        static string LotUrl(int num)
+        {
+            return Host + "/en/lot-4100-" + num;
+        }
+
+        // A lot page that holds the number element and nothing else.
+        static void PutNumberPage(int num)
+        {
+            Cache.Put(LotUrl(num), "<html><body><p class=\"product-features__number\">Lot " + num
+                + "</p></body></html>");
+        }
+
         static void PutSale()
         {
             Cache.PutPage(Host + "/en/sale-4100", "Artcurial/event.html");
@@ -24,14 +40,14 @@
             Cache.PutPage(Host + "/en/ajax/load-more?_format=json&nid=4100&context=sale&pos=2&range=48", "Artcurial/more.json");
         }
 
-        [Fact]
-        public void Catalogue_event_gives_its_lots_from_the_page_and_the_load_more_batches()
+        [Theory]
+        [InlineData(CrawlType.Details)]
+        [InlineData(CrawlType.Results)]
+        public void Event_gives_its_lots_from_the_page_and_the_load_more_batches(CrawlType type)
         {
             PutSale();
-            var ev = (IEvent)Run(Host + "/en/sale-4100", CrawlType.Details);
-            // Two lots come from the sale page and the third from the batch, in page order.
-            Assert.Equal(new[] { Host + "/en/lot-4100-12", Host + "/en/lot-4100-13", Host + "/en/lot-4100-14" },
-                ev.Lots.Select(l => l.URL.ToString()));
+            var ev = (IEvent)Run(Host + "/en/sale-4100", type);
+            Assert.Equal(SaleLots, ev.Lots.Select(l => l.URL.ToString()));
         }
 
         [Fact]
@@ -61,14 +77,22 @@
         {
             PutSale();
             Cache.PutPage(Host + "/en/lot-4100-12", "Artcurial/lot.html");
+            PutNumberPage(13);
+            PutNumberPage(14);
             var ev = (IEvent)Run(Host + "/en/sale-4100", CrawlType.Results);
-            Assert.Equal(3, ev.Lots.Count());
-            Assert.Equal(Host + "/en/lot-4100-14", ev.Lots.Last().URL.ToString());
-            ILot lot = ev.Lots.First();
-            ((IParser)lot).Init(new SiteCrawlParams { Url = lot.URL, Type = CrawlType.Results });
-            Assert.Equal("12", lot.LotNum);
-            Assert.Equal("15600", lot.Realized);
-            Assert.Equal("\u20ac", lot.Currency);
+            // One list, so that the lots given to Init are the ones checked afterwards.
+            var lots = ev.Lots.ToList();
+            Assert.Equal(SaleLots, lots.Select(l => l.URL.ToString()));
+            // No lot page is read before Init, so no lot has a price yet.
+            Assert.All(lots, l => Assert.True(string.IsNullOrEmpty(l.Realized)));
+            foreach (ILot lot in lots)
+            {
+                ((IParser)lot).Init(new SiteCrawlParams { Url = lot.URL, Type = CrawlType.Results });
+            }
+            // Each lot has the number from its own page, not from a neighbour's.
+            Assert.Equal(new[] { "12", "13", "14" }, lots.Select(l => l.LotNum));
+            Assert.Equal("15600", lots[0].Realized);
+            Assert.Equal("\u20ac", lots[0].Currency);
         }
 
         [Fact]
@@ -76,18 +100,22 @@
         {
             Cache.PutPage(Host + "/en/lot-4100-12", "Artcurial/lot.html");
             var lot = (ILot)Run(Host + "/en/lot-4100-12", CrawlType.Results);
+            Assert.Equal(ParseStatus.Success, ((IParser)lot).Status);
             Assert.Equal("12", lot.LotNum);
             Assert.Equal("15600", lot.Realized);
             Assert.Equal("\u20ac", lot.Currency);
         }
 
-        [Fact]
-        public void A_lot_page_without_its_number_reports_an_error()
+        [Theory]
+        [InlineData(CrawlType.Details)]
+        [InlineData(CrawlType.Results)]
+        public void A_lot_page_without_its_number_reports_an_error(CrawlType type)
         {
             // The page shows "Lot 99" as plain text but lacks the number element, so LotNum fails
-            // and the status is Error.
-            Cache.Put(Host + "/en/lot-4100-99", "<html><body><p>Lot 99</p></body></html>");
-            var lot = Run(Host + "/en/lot-4100-99", CrawlType.Details);
+            // and the status is Error. The 99 in the text must not be taken for the number.
+            Cache.Put(LotUrl(99), "<html><body><p>Lot 99</p></body></html>");
+            var lot = Run(LotUrl(99), type);
+            Assert.NotEqual("99", ((ILot)lot).LotNum);
             Assert.Equal(ParseStatus.Error, lot.Status);
             Assert.Contains(lot.Errors, e => e.UserMessage == "Failed to retrieve LotNum.");
         }
@@ -101,15 +129,18 @@
                 + "<div class=\"product-visuals__description\"><p>Mara Quell (1890-1960)</p></div></body></html>");
             var lot = Run(Host + "/en/lot-4100-15", CrawlType.Details);
             Assert.Equal("15", ((ILot)lot).LotNum);
+            Assert.DoesNotContain(lot.Errors, e => e.UserMessage == "Failed to retrieve LotNum.");
             Assert.Contains(lot.Errors, e => e.UserMessage == "Failed to retrieve Lot details.");
         }
 
-        [Fact]
-        public void Results_event_reports_the_sale_error()
+        [Theory]
+        [InlineData(CrawlType.Details)]
+        [InlineData(CrawlType.Results)]
+        public void Event_without_a_nid_reports_the_sale_error(CrawlType type)
         {
-            // The page gives no nid, so the results event stops with the abort message.
+            // The page gives no nid, so the event stops with the abort message in either crawl.
             Cache.Put(Host + "/en/sale-4101", "<html><head><link rel=\"shortlink\" href=\"/en/sale-4101\"></head></html>");
-            var ev = Run(Host + "/en/sale-4101", CrawlType.Results);
+            var ev = Run(Host + "/en/sale-4101", type);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Couldn't get nid. Aborting.");
         }
